The walks in the ladder and jump point tests give up silently when they run out of frames, and the state after the very last frame is never looked at. Some checks can therefore pass without the thing they describe having happened: a climb nobody sampled, a platform Holmes never crossed, a fake jump during the pause at the ladder's foot. A walk should tell its caller whether it got there, last frame included, and these tests should fail with a clear message when it did not. Existing walks elsewhere must run the same frames as today.

WalkUntil presses the axes, runs single frames while the condition is false, and lets go. It returns nothing, so a walk that arrives and a walk that runs out of frames look identical to the caller. Whatever the test asserts next has to notice the difference by itself, and in several places here it does not.

There is also an off-by-one in what the walk observes. The loop test is i < frames && !done(), so once i reaches frames the condition is not asked again. With frames at 3, the condition is asked before each of the three frames and never after the third. A condition that first becomes true on its fourth asking is missed entirely. That matters beyond timeouts, because the first test uses its conditions to record things: the watch function notes whether either character is in a fake jump, and it only notes what it is called for.

The climb is the clearest case of a check that can pass on nothing. climbWeight starts at 1f and is only touched when the ladder is busy and Holmes is above 0.5 and below 3.5. If he goes from 0.4 to 3.6 between two frames, no sample is taken, climbWeight is still 1f, and Assert.Equal(1f, climbWeight) succeeds although the animation was never inspected. The walk may equally end by timeout with the ladder still busy, and nothing directly after it says so.

The pause at the foot of the ladder has a smaller hole of the same sort. Play.Run("frames 5") advances the game without calling watch, so a fake jump that falls entirely inside that pause is unseen. For Holmes that means a forbidden jump goes unnoticed; for Watson it means a real one could go uncredited.

The west wall check is vacuous in another way. The walk has a condition that is always false, runs 45 frames, and then only asks that Holmes's x is greater than -24.5. If he stands still at -18 the whole time, -18 is greater than -24.5 and the test is content, though the comment promises that he goes on across the platform. Only his final place is looked at, too, so a moment beyond the wall in the middle of the walk is not caught.

In the second test, the walk down to the foot waits for the ladder to be free and for control to return, but the assertions right after it look only at position. A Holmes who stands at height 0 and to the right of -15 while still being held passes both of them.

I want one cause fixed once, so WalkUntil becomes a bool and its frame loop moves into a small RunUntil beside it. RunUntil asks the condition first, then runs a frame and asks again, until the condition holds or the frames are used up. With frames at 3, a condition that is never met is asked four times and gives false; one that turns true on the fourth asking gives true, where at present it is lost. One that is true from the start is asked once and no frame runs, as now.

The tempting alternative is to have WalkUntil fail the test itself on a timeout. I reject that because running out of frames is sometimes the expected result, as at the west wall, where reaching the limit is the good outcome. The other extras' tests also call it as a plain statement, some with limits of their own such as 240 or 60 frames, and a helper that suddenly throws would change what they mean. Returning a bool leaves those statements compiling and running the same number of frames. The only difference for them is that a condition still unmet at the limit is asked one extra time, and their conditions are simple reads as far as I know.

RunUntil is worth having separately because two waits happen with no axis of their own. The pause at the ladder's foot becomes five watched frames using a condition that never holds, so its length is kept, assuming "frames 5" is simply five single frames, which it probably is. The wait for Watson's landing is currently a hand-written loop with the same blind spot after its sixtieth frame. It becomes a RunUntil on the positive statement: not in a fake jump and x less than -11.5. An exact -11.5 used to end the wait and now does not, which is what I want from a wait for being past the gap.

For the climb I count the sampled frames and require at least one, as well as requiring that the walk finished. I would like to demand more samples to honour the phrase about playing all the way up, but the number depends on climbing speed and I would be guessing. One sample removes the empty pass without tying the test to a speed, and the weight comparison itself stays as strict as it is.

At the wall I turn the always-false condition into the event that must not happen, x at or below -24.5, and assert that the walk never meets it. That looks at every frame instead of only the end. I also remember the x he starts from and require him to finish more than one unit west of it. From -18, ending at -18 now fails because it is not below -19, while ending at -24 passes both. One unit is modest against the distance from about -17.5 to the wall, but that he covers it in 45 frames still has to be confirmed by running the test.

The messages should carry positions, since the first question after a failed walk is where the character got stuck. The walk is evaluated before its message is built, so the position printed is the one at the end of the walk. None of the existing assertions goes away; the new ones come ahead of them so that the first failure names the real cause.

Finally, the helper deserves a test of its own, because several other checks now lean on its answer. It should pin three cases with a limit of three frames: never met gives false after four askings, met only after the last frame gives true, and met at once gives true after a single asking. With a neutral axis value this does not depend on the scenery at all, only on the level being ready.

@@ -35,14 +35,26 @@
 		return r;
 	}
 
-	/// <summary>Holds the axes until the condition holds (at most frames), then lets go.</summary>
-	public static void WalkUntil(string axes, System.Func<bool> done, int frames = 150)
+	/// <summary>Holds the axes until the condition holds (at most frames), then lets go. False if it never held.</summary>
+	public static bool WalkUntil(string axes, System.Func<bool> done, int frames = 150)
 	{
 		foreach (string axis in axes.Split(','))
 			Play.Run("axis " + axis.Trim());
-		for (int i = 0; i < frames && !done(); i++)
+		bool met = RunUntil(done, frames);
+		Play.Run("axis Horizontal 0", "axis Vertical 0");
+		return met;
+	}
+
+	/// <summary>Runs until the condition holds (at most frames), the axes left as they are. The state after the last frame counts too.</summary>
+	public static bool RunUntil(System.Func<bool> done, int frames)
+	{
+		bool met = done();
+		for (int i = 0; i < frames && !met; i++)
+		{
 			Play.Run("frames 1");
-		Play.Run("axis Horizontal 0", "axis Vertical 0");
+			met = done();
+		}
+		return met;
 	}
 
 	public static Vector3 Pos(GameObject go) { return go.transform.position; }
@@ -65,25 +77,34 @@
 		};
 
 		// West to the foot of the ladder; Watson follows over the jump point.
-		Extras.WalkUntil("Horizontal -1", () => watch(ladder.busy));
+		bool reached = Extras.WalkUntil("Horizontal -1", () => watch(ladder.busy));
+		Assert.True(reached, "Holmes short of the ladder at " + Extras.Pos(Level.holmes));
 		Assert.False(holmes.allowControl);
-		Play.Run("frames 5");
+		// Five frames to settle, still watching for jumps.
+		Extras.RunUntil(() => watch(false), 5);
 		Assert.Equal(-15.6f, Extras.Pos(Level.holmes).x, 1);
 
 		// The climb loop plays in full all the way up.
 		AnimationState climb = Level.holmes.GetComponent<Animation>()["Climbing"];
 		float climbWeight = 1f;
-		Extras.WalkUntil("Vertical 1", () => {
+		int climbFrames = 0;
+		bool climbed = Extras.WalkUntil("Vertical 1", () => {
 			if (ladder.busy && Extras.Pos(Level.holmes).y > 0.5f && Extras.Pos(Level.holmes).y < 3.5f)
+			{
+				climbFrames++;
 				climbWeight = climb.enabled ? Mathf.Min(climbWeight, climb.weight) : 0f;
+			}
 			return watch(!ladder.busy && holmes.allowControl);
 		});
+		Assert.True(climbed, "Holmes still on the ladder at " + Extras.Pos(Level.holmes));
+		// Without a frame on the way up, the weight below would say nothing.
+		Assert.True(climbFrames > 0, "Holmes never seen between foot and top");
 		Assert.Equal(1f, climbWeight);
 		Assert.Equal(4f, Extras.Pos(Level.holmes).y, 1);
 		Assert.True(Extras.Pos(Level.holmes).x < -17.5f);
 
-		for (int i = 0; i < 60 && watch(watson.inFakeJump || Extras.Pos(Level.watson).x > -11.5f); i++)
-			Play.Run("frames 1");
+		bool landed = Extras.RunUntil(() => watch(!watson.inFakeJump && Extras.Pos(Level.watson).x < -11.5f), 60);
+		Assert.True(landed, "Watson not past the gap at " + Extras.Pos(Level.watson));
 		Assert.False(holmesJumped);
 		Assert.True(watsonJumped);
 		// Landed past the gap with control back.
@@ -92,8 +113,32 @@
 		Assert.True(watson.allowControl);
 
 		// On across the platform, Holmes stops at the west wall, which stands higher than he can climb.
-		Extras.WalkUntil("Vertical 1", () => false, 45);
+		float topX = Extras.Pos(Level.holmes).x;
+		bool pastWall = Extras.WalkUntil("Vertical 1", () => Extras.Pos(Level.holmes).x <= -24.5f, 45);
+		Assert.False(pastWall, "Holmes past the west wall at " + Extras.Pos(Level.holmes));
+		// He did set out, rather than stand at the top of the ladder.
+		Assert.True(Extras.Pos(Level.holmes).x < topX - 1f, "Holmes went from x " + topX + " only to " + Extras.Pos(Level.holmes));
 		Assert.True(Extras.Pos(Level.holmes).x > -24.5f);
+	}
+
+	[Fact]
+	public void AWalkTellsWhetherItsConditionCameToHold()
+	{
+		Extras.Ready();
+		int asked = 0;
+
+		// Never met: asked before the first frame and after each of the three.
+		Assert.False(Extras.WalkUntil("Horizontal 0", () => { asked++; return false; }, 3));
+		Assert.Equal(4, asked);
+
+		// Met only after the last frame, which still counts.
+		asked = 0;
+		Assert.True(Extras.WalkUntil("Horizontal 0", () => ++asked == 4, 3));
+
+		// Met from the start: asked once and done.
+		asked = 0;
+		Assert.True(Extras.WalkUntil("Horizontal 0", () => ++asked == 1, 3));
+		Assert.Equal(1, asked);
 	}
 
 	[Fact]
@@ -113,7 +158,8 @@
 		Extras.WalkUntil("Horizontal 0", () => Extras.Pos(Level.holmes).y < 2f, 60);
 		Assert.True(Extras.Pos(Level.holmes).y < 2f);
 		Assert.True(ladder.busy);
-		Extras.WalkUntil("Vertical -1", () => !ladder.busy && holmes.allowControl, 90);
+		bool steppedOff = Extras.WalkUntil("Vertical -1", () => !ladder.busy && holmes.allowControl, 90);
+		Assert.True(steppedOff, "Holmes still held by the ladder at " + Extras.Pos(Level.holmes));
 		Assert.Equal(0f, Extras.Pos(Level.holmes).y, 1);
 		Assert.True(Extras.Pos(Level.holmes).x > -15f);
 		// Still pushing down, he stays off the ladder.
